The tutorial box can only show one fixed string. Every sign and dialog follows the player's language choice, and switching from French to English retranslates them. The tutorial text does not. A hint shows in whatever language its caller wrote it, and it stays that way when the language changes while it is on screen. The movement hint, for instance, is always French.

Callers should be able to give a tutorial hint in both languages. The box should show the one for the current language and follow a switch while it is visible. Existing single-text calls must keep behaving exactly as today.

Today `ShowTuto(string text)` writes the given text straight into `tutoText.text` and sets the animator's "Text" bool. `HideTuto` clears that bool. Nothing remembers what was shown. The language lives in `lang` and is switched by `ToEnglish` and `ToFrench`. Both call `TranslateAll`, which finds every `WritingLangSelector` in the loaded scenes and asks it to translate itself. The tutorial box is not one of those selectors, so a language switch never reaches it.

There is also no way to pass the tutorial text in two languages. The one call site I know of passes "Touches ZQSD pour se déplacer!", a French-only string, so an English player gets a French hint. Translating on the caller's side would not fully help. The caller would have to read `lang` itself, and even then the text already on screen would go stale if the player switched language while the hint was up.

The fix needs two pieces of state on the keeper: the French and the English text of the current hint, and whether the hint is currently shown. A second `ShowTuto` that takes both texts stores them and marks the hint as shown. It then writes the text for the current language and raises the animator bool, in the same order as today. `HideTuto` clears the shown mark. `TranslateAll` already runs on every switch, so after refreshing the selectors it can rewrite the tutorial text while the hint is shown. That keeps all language-switch handling in one place.

For the existing single-string `ShowTuto`, the simplest compatible behaviour is to forward to the two-language version with the same text twice. The visible result is identical to today: `tutoText.text` becomes the given string and the "Text" bool goes true. A language switch then rewrites the box with that same string, so nothing visibly changes. The movement-hint caller and any others keep compiling and keep their exact behaviour.

I also want the choice between the two texts available to callers that build strings for the keeper, so they don't repeat the `lang == Language.EN` test. A public `Translate(textFr, textEn)` returns the English text when the language is English and the English text is not empty, and the French text otherwise. French is the base language of the game: the default enum value, and the language of the existing hint. So French is the natural fallback when a caller has only written one version. I don't add the reverse fallback, because an empty French text means the caller passed nothing.

I considered making the tutorial box a `WritingLangSelector` in the scene, so `TranslateAll` would pick it up like every other sign. That would push the text choice onto a scene component configured in the editor. Tutorial texts, though, are chosen at runtime by gameplay scripts calling the keeper. The keeper already owns `tutoText` and `tuto`, so it is the one place that knows what is being shown. Keeping the pair of strings there fits how the hints are driven now.

Another option is for `ToEnglish` and `ToFrench` to touch the tutorial text directly. Both already go through `TranslateAll`, so placing the refresh there covers both switches with one check, plus any future path that retranslates.

The refresh in `TranslateAll` checks the shown flag and that `tutoText` is set. The language can be switched from the menu, and the object that holds the tutorial text may not have registered by then. The keeper is an asset shared across scenes, so its reference can be empty or point at an unloaded object. When the hint is hidden I don't rewrite the text at all. The next `ShowTuto` writes it anyway, and a hidden box fading out should keep the text it had.

Because this is a ScriptableObject shared by every scene, its private fields outlive a scene. `ResetGame` already clears similar private state, such as `_blockedBeforeBars`. I clear the shown flag and both stored texts there too, so a new game doesn't carry over a hint from the last one. The summary comment of `ResetGame` says it resets story state; I widen it to mention the remembered tutorial text so the comment stays true. The language itself is still kept across a reset, as the comment already says.

Here is an example with the new call. Suppose `lang` is FR and a caller passes "Touches ZQSD pour se déplacer!" as French and "Use ZQSD to move!" as English. The box shows the French line. After `ToEnglish`, `TranslateAll` sees the hint is shown and rewrites it to "Use ZQSD to move!". `ToFrench` brings the French line back. Under the present code only a single string can be given, and it stays on screen unchanged through both switches. With the same pair but `HideTuto` called before `ToEnglish`, the stored texts are untouched, the box text is not rewritten, and the animator still has "Text" false.

Now the fallback. With `lang` EN and a call giving "Touches ZQSD pour se déplacer!" and an empty English text, `Translate` returns the French line, so the box is never blanked by a missing translation. With the single-string overload, both stored texts are the same string, so the fallback never matters.

A test should cover a few things. The single-string overload should leave `tutoText.text` equal to its argument before and after a language switch. The two-text call should show the text matching `lang` and follow `ToEnglish` and `ToFrench` while shown. After `HideTuto`, a switch should leave the text alone. `Translate` should fall back to French for an empty or null English text. After `ResetGame`, a language switch should not rewrite the box with a previous game's hint.

@@ -76,6 +76,11 @@
     private GameObject _soundObject;
     private bool _blockedBeforeBars;
 
+    // Tutorial text in both languages, kept so a language switch can redo the text on screen.
+    private string _tutoFr;
+    private string _tutoEn;
+    private bool _tutoShown;
+
     #endregion Members
 
     #region Sound
@@ -121,15 +126,48 @@
 
     #region Interface
 
+    /// <summary>
+    /// Shows the text whatever the language; it stays as it is when the language changes.
+    /// </summary>
     public void ShowTuto(string text)
     {
-        tutoText.text = text;
+        ShowTuto(text, text);
+    }
+
+    /// <summary>
+    /// Shows the text of the current language; switching language while it shows changes it.
+    /// An English text left empty falls back on the French one.
+    /// </summary>
+    public void ShowTuto(string textFr, string textEn)
+    {
+        _tutoFr = textFr;
+        _tutoEn = textEn;
+        _tutoShown = true;
+        UpdateTutoText();
         tuto.SetBool(TutoTextBool, true);
     }
 
     public void HideTuto()
     {
+        _tutoShown = false;
         tuto.SetBool(TutoTextBool, false);
+    }
+
+    /// <summary>
+    /// Picks the text of the current language, the French one when the English one is missing.
+    /// </summary>
+    public string Translate(string textFr, string textEn)
+    {
+        if (lang == Language.EN && !string.IsNullOrEmpty(textEn))
+        {
+            return textEn;
+        }
+        return textFr;
+    }
+
+    private void UpdateTutoText()
+    {
+        tutoText.text = Translate(_tutoFr, _tutoEn);
     }
 
     /// <summary>
@@ -208,6 +246,10 @@
         {
             writing.TranslateText();
         }
+        if (_tutoShown && tutoText)
+        {
+            UpdateTutoText();
+        }
     }
 
     #endregion Interface
@@ -291,7 +333,8 @@
     #region Game
 
     /// <summary>
-    /// Story state back to a new game. References the scene objects register in Awake are kept,
+    /// Story state and the remembered tutorial text back to a new game. References the scene
+    /// objects register in Awake are kept,
     /// and so is the language.
     /// </summary>
     public void ResetGame()
@@ -299,6 +342,9 @@
         inMenu = false;
         inCutscene = false;
         _blockedBeforeBars = false;
+        _tutoShown = false;
+        _tutoFr = null;
+        _tutoEn = null;
         CatHelped = false;
         RabbitsHelped = false;
         FishHelped = false;
